The page-entry animation does not behave as its own comments promise. The fade replays on every Loaded, but the 10 px slide only plays the first time a page is shown. Afterwards the page carries the translation the behaviour left behind, so it is treated as a foreign transform and skipped.

Turning the property back to false does nothing. Toggling it on again stacks a second animation. Enabling it on a page that is already displayed leaves the page invisible.

Active should work as a real on/off switch, and the full fade-and-slide should replay on every Loaded.

Today `OnActiveChange` only reacts when the new value is `true`. It then forces `Opacity` to 0 and attaches an anonymous lambda to `Loaded`. The lambda starts a 350 ms fade from 0 to 1. It adds a slide only when `element.RenderTransform == Transform.Identity`. On that path it installs a fresh `TranslateTransform(0, 10)` and animates Y from 10 to 0. Because the handler is an anonymous lambda stored nowhere, nothing can ever detach it.

The slide problem comes straight from that identity check. Take a page shown twice. On the first Loaded the transform is Identity, so the page gets a `TranslateTransform` and slides from Y = 10 to Y = 0. On the second Loaded the transform is that same `TranslateTransform`, held at Y = 0. It is no longer Identity, so the page only fades. The comment "Runs at every Loaded, so the page animates again each time it is shown" is therefore half true. The check cannot tell "someone else set a transform" apart from "I set this transform myself last time".

The on/off side has three gaps. First, setting `Active` to false leaves the handler attached, so the page keeps animating. Second, going true → false → true attaches a second lambda, and each Loaded then starts the animations twice. Third, setting true on an element that is already loaded zeroes its opacity and waits for a Loaded that may never come, so the page stays invisible.

To fix this, I keep two pieces of per-element state in private attached properties, the same mechanism the file already uses for `ActiveProperty`. One holds the `RoutedEventHandler` that was attached, so it can be removed. The other holds the `TranslateTransform` this behaviour created. I considered a static dictionary keyed by element, but it would keep pages alive and needs extra cleanup. Attached properties live and die with the element, and they keep the public surface (`ActiveProperty`, `GetActive`, `SetActive`) unchanged.

With that state, every property change first detaches any previously stored handler. That alone rules out stacking. When the new value is true, the handler is built as a named delegate and stored before being attached. If `element.IsLoaded` is already true, the handler is invoked once immediately, so a live page fades in instead of staying at opacity 0. When the new value is false, the opacity animation is stopped and the local opacity is cleared. The local value was only ever the 0 this behaviour wrote, so clearing it lets the page show with its style or default opacity. The stored translation's animation is also stopped. It is removed from `RenderTransform` only if it is still the current transform. If other code has replaced it, I leave that code's transform alone.

The slide logic keeps its original intent of not touching a transform set by someone else. When the transform is Identity, a new translation is created and remembered. The animation then runs whenever the current `RenderTransform` is reference-equal to the remembered translation. With the two-showings example, the second Loaded now finds the remembered transform still installed and animates Y from 10 back to 0. An element whose XAML sets its own `ScaleTransform` still gets only the fade, as before, because nothing was ever remembered for it. The comment above that check needs rewording so it no longer implies that any existing transform blocks the slide, and the header and the "Only a change to true acts" comment change to describe the false path.

Some edge cases are handled explicitly. Opacity is cleared instead of set to 1, to respect styles. A remembered translation that is no longer installed does not clear `RenderTransform` when the property is turned off. Calling the handler directly with a `RoutedEventArgs` for `FrameworkElement.LoadedEvent` is harmless, since its parameters are discarded. Since a `PropertyMetadata` callback fires only on real changes, the default false never runs the off path.

Tests should pin down several behaviours. On two successive Loaded events, Y starts at 10 both times. A true → false → true sequence starts the opacity animation once per Loaded. Setting false after activation leaves `Opacity` at its unset value and `RenderTransform` at Identity. Setting true on an already loaded element starts the fade at once. An element carrying its own transform keeps it untouched.

@@ -10,6 +10,7 @@
 /// Usage :
 /// <code>comportements:PageAnimee.Active="True"</code> sur la racine du
 /// <c>DataTemplate</c> de la page (à chaque Loaded).
+/// Repasser la valeur à <c>false</c> détache l’animation et rend la page visible.
 ///
 /// Animation :
 /// <list type="bullet">
@@ -31,16 +32,40 @@
     public static bool GetActive(DependencyObject o) => (bool)o.GetValue(ActiveProperty);
     public static void SetActive(DependencyObject o, bool v) => o.SetValue(ActiveProperty, v);
 
+    /// <summary>Gestionnaire Loaded attaché par <see cref="ActiveProperty"/>, pour pouvoir le détacher.</summary>
+    private static readonly DependencyProperty GestionnaireProperty =
+        DependencyProperty.RegisterAttached(
+            "Gestionnaire", typeof(RoutedEventHandler), typeof(PageAnimee),
+            new PropertyMetadata(null));
+
+    /// <summary>Translation posée par ce comportement, pour la rejouer à chaque Loaded.</summary>
+    private static readonly DependencyProperty TranslationProperty =
+        DependencyProperty.RegisterAttached(
+            "Translation", typeof(TranslateTransform), typeof(PageAnimee),
+            new PropertyMetadata(null));
+
     private static void OnActiveChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only a change to true acts; setting false later does not undo an animation already
-        // hooked up.
-        if (d is not FrameworkElement element || e.NewValue is not true) return;
+        if (d is not FrameworkElement element) return;
+
+        // A handler left by a previous activation is always detached first, so toggling the
+        // property never stacks several animations on the same Loaded.
+        if (element.GetValue(GestionnaireProperty) is RoutedEventHandler ancien)
+        {
+            element.Loaded -= ancien;
+            element.ClearValue(GestionnaireProperty);
+        }
+
+        if (e.NewValue is not true)
+        {
+            Desactiver(element);
+            return;
+        }
 
         element.Opacity = 0;
 
         // Runs at every Loaded, so the page animates again each time it is shown.
-        element.Loaded += (_, _) =>
+        RoutedEventHandler gestionnaire = (_, _) =>
         {
             var duree = TimeSpan.FromMilliseconds(350);
             var easing = new CubicEase { EasingMode = EasingMode.EaseOut };
@@ -53,11 +78,18 @@
                 EasingFunction = easing
             });
 
-            // The slide is skipped when a transform is already set, as in EntreeAnimee.
+            // The slide is skipped when a foreign transform is already set, as in EntreeAnimee;
+            // the translation this behaviour placed itself is reused, so the slide replays too.
+            var translation = element.GetValue(TranslationProperty) as TranslateTransform;
             if (element.RenderTransform == Transform.Identity)
             {
-                var translation = new TranslateTransform(0, 10);
+                translation = new TranslateTransform(0, 10);
                 element.RenderTransform = translation;
+                element.SetValue(TranslationProperty, translation);
+            }
+
+            if (translation is not null && ReferenceEquals(element.RenderTransform, translation))
+            {
                 translation.BeginAnimation(
                     TranslateTransform.YProperty,
                     new DoubleAnimation
@@ -69,5 +101,26 @@
                     });
             }
         };
+
+        element.SetValue(GestionnaireProperty, gestionnaire);
+        element.Loaded += gestionnaire;
+
+        // Activated on a page that is already shown: no Loaded is coming, animate right away.
+        if (element.IsLoaded) gestionnaire(element, new RoutedEventArgs(FrameworkElement.LoadedEvent));
+    }
+
+    private static void Desactiver(FrameworkElement element)
+    {
+        // Stops a running fade and gives back the opacity the page would have without us.
+        element.BeginAnimation(UIElement.OpacityProperty, null);
+        element.ClearValue(UIElement.OpacityProperty);
+
+        if (element.GetValue(TranslationProperty) is TranslateTransform translation)
+        {
+            translation.BeginAnimation(TranslateTransform.YProperty, null);
+            if (ReferenceEquals(element.RenderTransform, translation))
+                element.ClearValue(UIElement.RenderTransformProperty);
+            element.ClearValue(TranslationProperty);
+        }
     }
 }
